The codec can only seal into, or open into, a new byte array. Callers that build a frame already hold a buffer with the header at the front and room for the payload behind it. They still have to seal into a separate array and copy it across, or open into a new array when they already have a buffer to reuse. I'd like a way to seal and open directly into a buffer the caller supplies. The wire layout, the checks and the exceptions should stay as they are today, and the existing methods should keep working unchanged.

Today `Seal` validates the nonce length and allocates `combined` of `plaintext.Length + TagLength` bytes. It encrypts into the first `plaintext.Length` bytes, writes the tag into the last 16, and returns the array. `Open` checks the nonce, rejects input shorter than `TagLength`, allocates `plaintext` of `ciphertextWithTag.Length - TagLength` bytes and decrypts into it. `_cipher.Decrypt` throws on a tag mismatch. Both methods are convenient, but they always produce a fresh array.

That is awkward for the frame-building callers. The fake Apple TV encodes a frame with a zero-filled placeholder payload of `payload.Length + ChaCha20Poly1305Codec.TagLength` bytes. It then seals separately, with the header slice of that same wire buffer as associated data. The connection code also computes `payload.Length + ChaCha20Poly1305Codec.TagLength` itself. Both probably end up copying the sealed bytes into the payload region afterwards. The buffer they want to fill already exists, and the codec gives them no way to write into it.

I want two public methods, `SealInto` and `OpenInto`. They take a destination `Span<byte>` and return the number of bytes written. I'm deliberately not adding overloads of `Seal` and `Open` with an extra span parameter. The fake passes `wire.AsSpan(0, CompanionFrameCodec.HeaderSize)`, a `Span<byte>`, as the third argument to `Seal` for associated data. A new `Seal(nonce, plaintext, Span<byte> destination, ...)` overload would bind to that call as the better match and would silently treat the header as the output buffer. A `byte[]` third argument could also become ambiguous between the two span types. Distinct names rule both problems out, and every existing call keeps binding exactly as it does now.

`Seal` and `Open` become thin wrappers. `Seal` keeps its nonce check and its allocation, then hands `combined` to `SealInto`. `Open` keeps both of its checks before allocating. That order matters: if the short-input check came after the allocation, `new byte[ciphertextWithTag.Length - TagLength]` with a negative length would throw an overflow instead of today's `ArgumentException`. `Open` then delegates to `OpenInto`. The new methods repeat the nonce and length checks, with the same messages and parameter names, so they are safe when called directly. The repeated checks on the wrapper path cost only a couple of integer comparisons. I considered pulling the checks into private helpers. With only two call sites each, I'd rather keep the checks inline, matching how the file is written now.

`SealInto` requires `destination.Length` to be at least `plaintext.Length + TagLength` and otherwise throws `ArgumentException` naming `destination`. A longer destination is allowed. Only the leading bytes are written, through `destination.Slice(0, plaintext.Length)` for the ciphertext and `destination.Slice(plaintext.Length, TagLength)` for the tag. That is what lets a caller pass "rest of the frame buffer" without slicing it exactly. For example, a 10-byte plaintext into a 30-byte destination writes 26 bytes, with the tag in bytes 10–25, and returns 26. Bytes 26–29 are left as they were. The same plaintext into a 20-byte destination throws "Destination must be at least 26 bytes". Through `Seal`, 10 bytes still come back as a 26-byte array, as today.

`OpenInto` computes `ciphertextLen` and requires the destination to hold at least that many bytes. It passes `destination.Slice(0, ciphertextLen)` to `_cipher.Decrypt`, because the platform call wants a plaintext span exactly as long as the ciphertext. It returns `ciphertextLen`. A 16-byte input still opens to zero bytes and returns 0, even with an empty destination. A 15-byte input still throws the existing "Ciphertext must be at least 16 bytes" message.

On a tag mismatch, `Decrypt` throws before any length is returned. I document that the destination's contents must not be used after such a throw. I don't promise anything about what the platform leaves there. For `Open` nothing changes: the array it allocated is simply never returned. I also make no promise about in-place operation. The intended use keeps the associated data (the header) and the destination (the payload region) as separate, non-overlapping parts of one buffer, and nothing here needs overlap.

The class summary gains a short mention of the buffer-writing pair, so readers of the type know the option exists. The comment on `Seal` about output length stays true. The "no plaintext is returned" comment moves with the decrypt call, and in `OpenInto` it is reworded to say no length is returned.

Tests should check several things. `SealInto` into an oversized buffer matches `Seal`'s output byte for byte and leaves the trailing bytes untouched. `OpenInto` round-trips that output and returns the plaintext length. Both reject a too-short destination with `ArgumentException`. A corrupted tag still throws `CryptographicException` from `OpenInto`. Sealing with a header slice as associated data and the payload slice of the same array as destination should open correctly with `Open`.

@@ -7,6 +7,8 @@
 /// concatenated with the 16-byte Poly1305 authentication tag. Nonce is the 12-byte HAP/Companion
 /// construction (4 zero bytes ‖ 8-byte little-endian counter, see <c>HapNonce.ForSessionFrame</c>).
 /// Uses .NET's <see cref="System.Security.Cryptography.ChaCha20Poly1305"/>.
+/// <c>SealInto</c> and <c>OpenInto</c> write into a caller-supplied buffer instead of allocating,
+/// for callers that build a whole frame (header as associated data, then sealed payload) in one array.
 /// </summary>
 public sealed class ChaCha20Poly1305Codec : IDisposable
 {
@@ -41,11 +43,32 @@
         // Output is plaintext length plus 16. For example, 10 plaintext bytes give 26 bytes, with
         // the tag in bytes 10–25.
         var combined = new byte[plaintext.Length + TagLength];
-        Span<byte> ciphertext = combined.AsSpan(0, plaintext.Length);
-        Span<byte> tag = combined.AsSpan(plaintext.Length, TagLength);
+        SealInto(nonce, plaintext, combined, associatedData);
+        return combined;
+    }
+
+    /// <summary>
+    /// Encrypts and authenticates into <paramref name="destination"/>, writing "ciphertext || tag" to
+    /// its start and returning the number of bytes written (plaintext length plus <see cref="TagLength"/>).
+    /// The destination may be longer; bytes past the returned count are left untouched.
+    /// </summary>
+    public int SealInto(
+        ReadOnlySpan<byte> nonce,
+        ReadOnlySpan<byte> plaintext,
+        Span<byte> destination,
+        ReadOnlySpan<byte> associatedData = default)
+    {
+        if (nonce.Length != HapNonce.Length)
+            throw new System.ArgumentException($"Nonce must be exactly {HapNonce.Length} bytes", nameof(nonce));
+        int sealedLength = plaintext.Length + TagLength;
+        if (destination.Length < sealedLength)
+            throw new System.ArgumentException($"Destination must be at least {sealedLength} bytes", nameof(destination));
+
+        Span<byte> ciphertext = destination.Slice(0, plaintext.Length);
+        Span<byte> tag = destination.Slice(plaintext.Length, TagLength);
         // The receiver must pass the same associated data, or Open fails the tag check.
         _cipher.Encrypt(nonce, plaintext, ciphertext, tag, associatedData);
-        return combined;
+        return sealedLength;
     }
 
     /// <summary>
@@ -65,13 +88,37 @@
         if (ciphertextWithTag.Length < TagLength)
             throw new System.ArgumentException($"Ciphertext must be at least {TagLength} bytes", nameof(ciphertextWithTag));
 
+        var plaintext = new byte[ciphertextWithTag.Length - TagLength];
+        // On a tag mismatch this throws, and no plaintext is returned.
+        OpenInto(nonce, ciphertextWithTag, plaintext, associatedData);
+        return plaintext;
+    }
+
+    /// <summary>
+    /// Verifies the tag and decrypts into the start of <paramref name="destination"/>, returning the
+    /// plaintext length (input length minus <see cref="TagLength"/>). Throws
+    /// <see cref="CryptographicException"/> on a tag mismatch; the destination must not be used then.
+    /// </summary>
+    public int OpenInto(
+        ReadOnlySpan<byte> nonce,
+        ReadOnlySpan<byte> ciphertextWithTag,
+        Span<byte> destination,
+        ReadOnlySpan<byte> associatedData = default)
+    {
+        if (nonce.Length != HapNonce.Length)
+            throw new System.ArgumentException($"Nonce must be exactly {HapNonce.Length} bytes", nameof(nonce));
+        if (ciphertextWithTag.Length < TagLength)
+            throw new System.ArgumentException($"Ciphertext must be at least {TagLength} bytes", nameof(ciphertextWithTag));
+
         int ciphertextLen = ciphertextWithTag.Length - TagLength;
-        var plaintext = new byte[ciphertextLen];
+        if (destination.Length < ciphertextLen)
+            throw new System.ArgumentException($"Destination must be at least {ciphertextLen} bytes", nameof(destination));
+
         ReadOnlySpan<byte> ciphertext = ciphertextWithTag.Slice(0, ciphertextLen);
         ReadOnlySpan<byte> tag = ciphertextWithTag.Slice(ciphertextLen, TagLength);
-        // On a tag mismatch this throws, and no plaintext is returned.
-        _cipher.Decrypt(nonce, ciphertext, tag, plaintext, associatedData);
-        return plaintext;
+        // On a tag mismatch this throws before any length is returned.
+        _cipher.Decrypt(nonce, ciphertext, tag, destination.Slice(0, ciphertextLen), associatedData);
+        return ciphertextLen;
     }
 
     /// <summary>
